Several helpers exercised by these tests sit on hot paths. Term lookups run for every visible string, conversions run for every record field, and string joining and wildcard matching run in loops. Each test checks only one or two calls, so any speed-up, such as remembering missing keys, reusing a converted wildcard pattern or building joined text more cheaply, could silently change results and nothing would catch it.

The tests should pin down what these paths return and log when they are called many times or on long input. That way optimisations to them can be made safely.

The helpers tested here are small, but callers hit them constantly. Res.Search resolves text for every label. The Casts and VBCasts conversions run once per field of every record. GUtils.AddStr builds separated lists inside loops. Wildcard.ToRegexPattern runs once per file name that is filtered. These are the places where a maintainer reaches for a cache, a reused Regex or a faster fallback path. The current tests check one call each, or two at most, which says little about how the code behaves once it is tuned.

The one existing check that touches repetition is in the term test. It looks up a GUID key twice and expects exactly one event on the common logger. That already suggests missing keys are remembered after the first miss, which is exactly the sort of shortcut that can regress. Two lookups do not show that the two-hundredth lookup is still silent. They also do not show that the memory of one missing key leaves room for another key to be logged. I want both pinned. I will run 200 more lookups of the same key and keep the count at 1. Then I will look up a second, distinct key twice and expect the count to be exactly 2. Before the appender is detached, the test now shows that a miss is logged once per key and never again. For example, key followed by ".Other", looked up twice, moves the count from 1 to 2 and no further.

The error-code fallback is a path that may also be optimised, for instance by caching the enum's full name. The test already expects "Welrelia.Core.Common.CoreError.ZipFileNotOpen, a" from Res.Search(CoreError.ZipFileNotOpen, "a"). I will repeat that lookup a hundred times with the same expected text, so a cached name cannot drift from the formatted one.

For the conversions, the weak spot is the fallback. Casts.CInt("abc") gives 0 and VBCasts.CInt("x") gives 0, and those fallbacks are what someone would rewrite to avoid exception costs. A loop of 1000 iterations interleaves the bad text with Casts.CInt(i.ToString()) and expects i. This pins that repeated failures keep answering 0 and that a good value between them is not disturbed. With i equal to 7, the old and new code must both give 7, and "abc" right after must still give 0. I leave the CDate and CByte throwing cases alone, because they are deliberately different.

GetNumbersFromStringCol already finds 2 numbers in "x12y-3". I will build a text of 200 copies of "x12y-3 " separated by spaces and expect 400. I pass a fresh ewCollection so that the count cannot depend on whether the return value is the number added or the size of a shared collection. Long inputs are where a per-character scan with string concatenation would be replaced, so the count on a long input is the result worth guarding.

For AddStr, the existing case shows that "a;" plus "b" with ";" gives "a;b;", so each item is appended followed by the separator. I will add 500 distinct items, "b0" through "b499", to a list that starts with "a;". The expected text is built alongside with a StringBuilder and must come out as "a;b0;b1;…;b499;" exactly. I use distinct items so the test does not depend on whether AddStr would skip duplicates. That is not something this test should decide. The expected value needs StringBuilder, so System.Text has to be imported.

For wildcards, the natural optimisation for a caller is to convert a pattern once and reuse a compiled Regex. That is only sound if the conversion is deterministic and a reused Regex answers as Regex.IsMatch does on each call. The test will convert "a?.t*" twice and expect equal patterns. A single Regex instance will then be checked against the static call for "a1.txt", "a1xtxt", "a2.tmp" and "b1.txt", with the name as the failure message. I also add one fixed expectation. "a2.tmp" must match, since 'a', one character, a literal dot, 't' and any run line up with it whether or not the pattern is anchored. I do not assert fixed values for "b1.txt" beyond agreement between the two forms, because whether an unanchored pattern could match inside it is not what this test is about.

I do not add wall-clock timing assertions. They would be flaky on build machines and would not say what went wrong. The cases above fix observable results and log counts under repetition and scale. That is what an optimisation must preserve, and any later change that breaks them fails with a clear message.

None of the existing assertions are loosened. The new term-lookup checks stay inside the try block, so the appender is still removed in finally. The iteration counts are kept modest so that the fixture stays quick.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using log4net;
 using log4net.Appender;
@@ -49,6 +50,15 @@
             // VBCasts.CByte throws a FormatException on text that is not a number, where CInt
             // falls back to 0.
             Assert.Throws<FormatException>(delegate { VBCasts.CByte("x"); });
+
+            // Conversions run once per record field, so the fallback path is pinned over many
+            // calls: bad text keeps giving 0 and good text between them is not disturbed.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.AreEqual(0, Casts.CInt("abc"));
+                Assert.AreEqual(i, Casts.CInt(i.ToString()));
+                Assert.AreEqual(0, VBCasts.CInt("x"));
+            }
         }
 
         [Test]
@@ -61,6 +71,11 @@
             ewCollection numbers = new ewCollection();
             // Two numbers, 12 and 3 or −3, are found in "x12y-3".
             Assert.AreEqual(2, new ewCommon().GetNumbersFromStringCol("x12y-3", numbers));
+            // A long text of 200 copies separated by spaces holds 400 numbers.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 200; i++)
+                text.Append("x12y-3 ");
+            Assert.AreEqual(400, new ewCommon().GetNumbersFromStringCol(text.ToString(), new ewCollection()));
 
             // Text from ';' onwards is cut off, along with the trailing space.
             Assert.AreEqual("abc", GUtils.CutComment("abc ;x"));
@@ -73,6 +88,15 @@
             string joined = "a;";
             GUtils.AddStr("b", ref joined, ";");
             Assert.AreEqual("a;b;", joined);
+            // AddStr is called in loops; many distinct items must all be appended in order.
+            string many = "a;";
+            StringBuilder expected = new StringBuilder("a;");
+            for (int i = 0; i < 500; i++)
+            {
+                GUtils.AddStr("b" + i, ref many, ";");
+                expected.Append("b").Append(i).Append(';');
+            }
+            Assert.AreEqual(expected.ToString(), many);
 
             // The default tolerance treats a difference of 1e-7 as equal.
             Assert.IsTrue(Compare.Equals(1.0, 1.0000001));
@@ -81,6 +105,14 @@
             // '.' is literal, '?' matches one character and '*' matches any run, so "a1xtxt" fails
             // on the dot.
             Assert.IsFalse(Regex.IsMatch("a1xtxt", Wildcard.ToRegexPattern("a?.t*")));
+            // Callers may convert a pattern once and reuse the regex for many names, so the
+            // conversion has to be stable and a reused Regex must answer as the single calls do.
+            string pattern = Wildcard.ToRegexPattern("a?.t*");
+            Assert.AreEqual(pattern, Wildcard.ToRegexPattern("a?.t*"));
+            Regex reused = new Regex(pattern);
+            foreach (string name in new string[] { "a1.txt", "a1xtxt", "a2.tmp", "b1.txt" })
+                Assert.AreEqual(Regex.IsMatch(name, pattern), reused.IsMatch(name), name);
+            Assert.IsTrue(reused.IsMatch("a2.tmp"));
 
             // Dots in folder names are ignored; only the file name's extension counts.
             Assert.AreEqual("txt", ewFile.GetExtension("dir.d\\a.txt"));
@@ -124,6 +156,16 @@
                 Assert.IsNull(Res.Search(key));
                 // The same missing key, looked up twice, must produce only one log event.
                 Assert.AreEqual(1, log.GetEvents().Length, "a missing key is logged once");
+                // Lookups of missing keys can repeat for every string on a screen; many more
+                // lookups of the same key must still leave the single event, and a second
+                // missing key adds exactly one more.
+                for (int i = 0; i < 200; i++)
+                    Assert.IsNull(Res.Search(key));
+                Assert.AreEqual(1, log.GetEvents().Length, "repeated lookups of a missing key are not logged again");
+                string other = key + ".Other";
+                Assert.IsNull(Res.Search(other));
+                Assert.IsNull(Res.Search(other));
+                Assert.AreEqual(2, log.GetEvents().Length, "a second missing key is logged once");
             }
             finally
             {
@@ -131,8 +173,10 @@
             }
             Assert.AreEqual("Welrelia.Test.NoSuchKey: missing", new LocalizedString("Welrelia.Test.NoSuchKey").Value);
             // Without a database, an error code reads back as its full enum name followed by its
-            // arguments.
+            // arguments, and it keeps doing so when looked up again and again.
             Assert.AreEqual("Welrelia.Core.Common.CoreError.ZipFileNotOpen, a", Res.Search(CoreError.ZipFileNotOpen, "a"));
+            for (int i = 0; i < 100; i++)
+                Assert.AreEqual("Welrelia.Core.Common.CoreError.ZipFileNotOpen, a", Res.Search(CoreError.ZipFileNotOpen, "a"));
 
             TermsPaths paths = new TermsPaths();
             // An empty Core path makes Initialize throw a WelreliaException. That exception
